When a safety compile throws part way through, the state machine it was compiling stays marked as in progress, so the user is left looking at a compile that never ends. Nothing prevents a second compile of the same state machine from starting while the first is still running, either. A run that breaks off should be recorded as failed, with the exception still surfacing as it does now. The compile command should be available only when a state machine document is active and not already compiling, and its state should refresh when a compile starts as well as when it ends.

The compile handler does everything in one async void method. It picks the output path, calls CompileStarted on the definition, builds and scorches a build spec, awaits the compiler, gathers errors and warnings, and only then calls CompileFinished. The definition counts as in progress from the first of those two calls until the second, and nothing guarantees that the second is ever reached.

The comments in the method already admit this. One says every path reaches CompileFinished unless an exception is thrown, and another says an exception after the await leaves the status at in progress. The gap is in fact wider than that second comment suggests, because the statements between CompileStarted and the await can throw too, and they have the same effect.

A concrete case is the lookup of the target compiler, which calls First() on the ITargetCompilerServices that the owning target scope offers. If a scope offers none, First() throws InvalidOperationException. With the present lines CompileStarted has already run, CompileFinished never does, and the definition stays in progress until some later compile happens to complete. With the new lines the same exception passes through a finally block that calls CompileFinished(false, false), so the definition ends up recorded as a failed compile.

The second problem is overlap. CompileCommand is constructed with only an execute handler, so it has no condition of its own, and the handler checks nothing except that the active document is a FiniteStateMachineDocument and that its definition is a FiniteStateMachineDefinition. Suppose the user triggers the command twice on one document while the first run is waiting. Today both runs call CompileStarted, both set the same output location and base name, both scorch, and the first to finish marks the definition finished while the other is still going. With the guard, the second request returns before it touches the definition.

These two belong in one piece of work. Refusing to compile while the status is in progress is only safe if that status is certain to be left again. If I added the guard alone, one exception would lock the document out of compiling, which is worse than today, where another attempt can at least clear a stale status. So the finally block is what makes the guard acceptable.

I considered a catch block that records the failure and swallows the exception. That would hide faults which currently surface from the handler, and I have no message to show the user in their place. A try with a finally gives me the status I want and lets the exception carry on exactly as before, so whatever handles it now probably still does.

The values handed to CompileFinished need some care. Both flags start as false, and compileSucceeded is assigned last, once the error query and the warning query have both returned. If gathering warnings throws after the error query came back clean, the run is still recorded as failed, since its result was never fully established. For a run that completes, the two arguments are the same as now: no errors and one warning gives true and true, while an error together with a warning gives false and true.

The order of the closing steps also stays as it is. CompileFinished comes first, then ClearBuildIncrementFlag only on success, then the requery. I put all three in the finally block so that the requery happens after a failure too. Without that, the button could remain disabled after a broken run even though the definition is no longer in progress. The build increment flag stays set for a run that throws, just as it does for one that reports errors.

For availability I use the two-argument form of ShellRelayCommand, which CompileStatusCommand already uses with a callback taking the same three parameters and returning bool. The new callback answers true for an active state machine document that is not compiling. This does change something visible: the button will probably appear disabled when another kind of document is active, where today a click simply does nothing. The document class registers CompileCommand through SetWeight(.70) with a ButtonFactory, and the field keeps its name and type, so that registration is unaffected.

The handler repeats the in-progress check instead of trusting the command state. Availability is only re-evaluated on a requery, so a request could arrive before the shell has caught up, or from code that executes the command directly. The check also comes before FinishEditingCommand, so an ignored request does not commit a pending diagram edit as a side effect. I ask for a requery right after CompileStarted as well, because the present method only asks for one at the very end.

I read the in-progress state from the definition's CompileStatus and do not keep a separate record of running compiles. That keeps one source of truth, and the state belongs to each document, so compiling one state machine does not block another. It does rest on CompileStatus not being saved with the document: if it were, a file saved in the middle of a compile could reopen with the command disabled. I doubt it is stored, but that should be checked.

To keep the protected region readable I split the method. Choosing the path becomes GetCompilerInputPath, and preparing and awaiting the build becomes GenerateCompilerInputAsync. The second returns a Task, which matters: an async void helper could not be awaited, and its exceptions would bypass the finally block. The path is still worked out before CompileStarted, so a failure there leaves the status untouched, as it does now. For a saved document at C:\work\Door.fsm the result is still C:\work\Door.json, and an unsaved one still goes to NIFunctionalSafety.json in the temp folder.

Several comments have to move with the code. The remark about the async void handler leaving the status in progress becomes false, the one beside the definition check no longer follows the path calculation, and the one about the build symbols refers to a compile result below it that now lives in the caller. The cancellation token is still never cancelled, so a compiler that simply hangs keeps the definition in progress and the command disabled. I accept that, because offering cancellation is a separate feature.

Tests should pin down the transitions rather than the compiler itself. A definition whose target offers no compiler service should end as failed, with the exception still raised and the build increment flag still set. A second request during a pending compile should leave a single run, and the command should be available again after both success and failure. A clean compile, one with only warnings and one with errors should each pass CompileFinished the same arguments as today, and a document of another type should leave the command unavailable.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 
 using NationalInstruments.Compiler;
 using NationalInstruments.Composition;
@@ -19,7 +20,7 @@
 {
    public static class RunCommands
   {
-   public static readonly ICommandEx CompileCommand = new NationalInstruments.Controls.Shell.ShellRelayCommand(ExecuteCompileHandler)
+   public static readonly ICommandEx CompileCommand = new NationalInstruments.Controls.Shell.ShellRelayCommand(ExecuteCompileHandler, CanExecuteCompile)
    {
     UniqueId = "NI.RunCommands:CompileCommand",
     LabelTitle = NationalInstruments.CompactRio.FunctionalSafety.Resources.LocalizedStrings.CompileCommand_Name,
@@ -34,14 +35,33 @@
 
   private static readonly string _tempJsonFileName = LocalizationHelpers.NotLocalized("NIFunctionalSafety.json");
 
+  /// <summary>
+  /// The compile command is available while a state machine document is active and not compiling.
+  /// </summary>
+  private static bool CanExecuteCompile(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+  {
+   FiniteStateMachineDocument document = site.ActiveDocument as FiniteStateMachineDocument;
+   return document != null && !IsCompileInProgress(document);
+  }
+
+  /// <summary>
+  /// Tells whether a compile of the given document has started and not yet finished.
+  /// </summary>
+  private static bool IsCompileInProgress(FiniteStateMachineDocument document)
+  {
+   return document.FiniteStateMachineDefinition?.CompileStatus == SafetyCompileStatus.CompileInProgress;
+  }
+
 /// <summary>
-  /// Callback of Safety Compile command to compile the active document
+  /// Callback of Safety Compile command to compile the active document. A compile that throws is
+  /// recorded as failed, and a request made while the document is compiling is ignored.
   /// </summary>
   private static async void ExecuteCompileHandler(ICommandParameter parameter, ICompositionHost compositionHost,
       DocumentEditSite documentEditSite)
   {
    FiniteStateMachineDocument document = documentEditSite.ActiveDocument as FiniteStateMachineDocument;
-   if (document == null)
+   // The command state may lag behind the compile status, so the in-progress check is repeated here.
+   if (document == null || IsCompileInProgress(document))
    {
     return;
    }
@@ -50,8 +70,55 @@
    // state before the pending edit.
    FiniteStateMachineDiagramCommands.FinishEditingCommand.Execute(null);
 
-   // Use document storage path to decide the path to save compiled JSON document
-   string docStoragePath = document.StoragePath;
+   FiniteStateMachineDefinition definition = document.Definition as FiniteStateMachineDefinition;
+   // This check runs before CompileStarted, so an early return leaves the compile status untouched.
+   if (definition == null)
+   {
+    return;
+   }
+
+   string compilerInputPath = GetCompilerInputPath(document.StoragePath);
+
+   // Both stay false until the results are fully gathered, so an exception counts as a failure.
+   bool compileSucceeded = false;
+   bool hasWarnings = false;
+
+   // Marks the definition as in progress; the finally block below always ends that state.
+   definition.CompileStarted();
+   try
+   {
+    // Refresh the command state now so the compile command is disabled while the compile runs
+    CommandExtensions.InvalidateRequerySuggested();
+
+    CompilerService compilerService = definition.ReferencingEnvoy.GetCompilerService();
+    await GenerateCompilerInputAsync(definition, compilerService, compilerInputPath);
+
+    // Success means no semantic errors anywhere in the hierarchy; warnings alone still count as
+    // success and only select the with-warnings status.
+    bool hasErrors = compilerService.GatherSemanticErrorsInHierarchy().Any();
+    hasWarnings = compilerService.GatherSemanticMessagesInHierarchy(m =>
+        m.Message.Severity == MessageSeverity.Warning).Any();
+    compileSucceeded = !hasErrors;
+   }
+   finally
+   {
+    definition.CompileFinished(compileSucceeded, hasWarnings);
+    if (compileSucceeded)
+    {
+     // The build increment flag is cleared only on success, so a failed compile keeps it set.
+     definition.ClearBuildIncrementFlag();
+    }
+
+    // Command state must be refreshed since the compile ran asynchronously
+    CommandExtensions.InvalidateRequerySuggested();
+   }
+  }
+
+  /// <summary>
+  /// Use document storage path to decide the path to save compiled JSON document
+  /// </summary>
+  private static string GetCompilerInputPath(string docStoragePath)
+  {
    string standaloneFilePath;
    // A document with no file on disk (never saved) writes to a fixed name in the temp folder, so
    // each unsaved compile overwrites the previous one.
@@ -67,20 +134,16 @@
     standaloneFilePath = LongPath.ChangeExtension(docStoragePath, ".json");
    }
 
-   FiniteStateMachineDefinition definition = document.Definition as FiniteStateMachineDefinition;
-   // This check runs after the output path is built but before CompileStarted, so an early return
-   // leaves the compile status untouched.
-   if (definition == null)
-   {
-    return;
-   }
-
-   // Marks the definition as in progress; every path past this point reaches CompileFinished
-   // unless an exception is thrown.
-   definition.CompileStarted();
-
+   return standaloneFilePath;
+  }
+
+  /// <summary>
+  /// Fully rebuild the definition, writing the compiler JSON to the given path, and wait for the end
+  /// </summary>
+  private static async Task GenerateCompilerInputAsync(FiniteStateMachineDefinition definition,
+      CompilerService compilerService, string standaloneFilePath)
+  {
    TargetCompiler targetCompiler = definition.GetOwningTrueTargetScope().QueryService<ITargetCompilerServices>().First().Compiler;
-   CompilerService compilerService = definition.ReferencingEnvoy.GetCompilerService();
    var compilerInputJsonLocation = LongPath.GetDirectoryName(standaloneFilePath);
    var compilerInputJsonName = LongPath.GetFileNameWithoutExtension(standaloneFilePath);
 
@@ -91,7 +154,7 @@
    // Create and scorch the build spec
    Symbol skipSemanticAnalysisSymbol = new Symbol(SmeeComponentMocPluginPlugin.SkipSemanticAnalysisBuildSymbol, false.ToString(CultureInfo.InvariantCulture)); 
    // The skip symbol is set false and the run symbol true so the build spec both runs the semantic
-   // compiler and emits the compiler JSON; the compile result below depends on those errors being
+   // compiler and emits the compiler JSON; the result the caller records depends on those errors being
    // produced.
    Symbol runSmeeCompilerSymbol = new Symbol("RunSmeeCompiler", true.ToString(CultureInfo.InvariantCulture));
    Symbol generateCompilerJsonSymbol = new Symbol("GenerateCompilerJson", true.ToString(CultureInfo.InvariantCulture));
@@ -108,25 +171,8 @@
    // The options argument is null and the cancellation token is never cancelled here, so the wait
    // only ends when progress completes.
    compilerService.AsynchronousCompile(buildSpec, null, token, progressToken);
-   // Async void handler: an exception after this await is not observed by the caller and leaves
-   // the status at in progress.
+   // An exception here or above reaches the awaiting handler, which records the compile as failed.
    await progressToken.WaitAsync(token);
-
-   // Success means no semantic errors anywhere in the hierarchy; warnings alone still count as
-   // success and only select the with-warnings status.
-   bool compileSucceeded = !compilerService.GatherSemanticErrorsInHierarchy().Any();
-   bool hasWarnings = compilerService.GatherSemanticMessagesInHierarchy(m =>
-       m.Message.Severity == MessageSeverity.Warning).Any();
-   definition.CompileFinished(compileSucceeded, hasWarnings);
-
-   if (compileSucceeded)
-   {
-    // The build increment flag is cleared only on success, so a failed compile keeps it set.
-    definition.ClearBuildIncrementFlag();
-   }
-
-   // Command state must be refreshed since the compile ran asynchronously
-   CommandExtensions.InvalidateRequerySuggested();
   }
 
   /// <summary>
